A league banner can only be filled once. Filling a row that already shows a team leaves traces of the earlier one: the name moves further right each time a star is shown, a name squeezed for a long team stays squeezed for a short one, the star and an old rank band remain, and another player icon is stacked on top of the last. Screens should be able to fill the same row again, in either mode, and get exactly what a fresh row would show. The first fill must look as it does today.

The shared setup treats the row as if nobody has touched it before. It reads the current position and scale of the team name label, changes them relative to what it finds, and writes them back. That is right once. On a second pass the starting point is no longer the look the row was built with, but whatever the previous team left behind, and nothing in these lines puts it back.

The name position shows this most plainly. When a star sprite is found, the label's localPosition grows by 45 on x. Take a label that is built at x = -100. The first fill with a star puts it at -55, which is intended. A second fill with a star puts it at -10, and a third at 35. The width budget meanwhile starts afresh at 320 each time, so position and budget drift apart.

The scale only ever goes down. With a star, a built scale of 1 and a name of relative width 350, the budget is 275 and the scale becomes about 0.786. Suppose the next team has no star and a name of relative width 300. The present code measures 0.786 times 300, about 236, finds it below 320 and leaves the scale alone. The short name stays squeezed, still sits at -55, and the star of the former team is still switched on.

With the new lines the same second fill starts from the remembered values. The label goes back to x = -100 and scale 1, the measured width is 300, which is within 320, and so nothing is shrunk. The star object returns to whatever active state it had before the first fill. If the second team does have a star, the label lands on -55 again rather than -10, and a relative width of 300 gives 275/300, about 0.917.

The player icon has a similar fault of its own. Every pass calls NGUITools.AddChild on the icon parent and keeps the result only in a local variable, so a later pass has no handle on the old object. Two fills mean two icons in the same spot, each with its own collider. I keep the reference in a field, and the next fill removes the previous icon before making the new one.

Destroy takes effect only at the end of the frame, so for the rest of that frame the old icon would still be drawn and could still take a tap. I therefore deactivate it first and destroy it after. I considered keeping the icon and calling its Init again with the new playerId, but that relies on PlayerIconBase and the collider component accepting a second initialisation, which would have to be checked. A new icon takes the same path as the first fill.

The rank band is the quieter case. A negative rankType skips the whole block, and the ranking popup does pass -1 for both rankType and leagueId. On a fresh row that leaves the built colour and texts in place. On a row that previously carried rankType 0, it leaves the red base, the old rank text and the old league number. So the colour and both texts have to be remembered and put back as well, and the comment above that block has to say so.

For the parts that are merely shown or hidden, the obvious approach is to switch them all off at the start. I do not like that, because it assumes that every one of them is inactive in the prefab. If one is active there, the first fill would look different from today. Recording activeSelf for each part and restoring exactly that makes no such assumption, and it leaves the first fill alone, since the first pass only records and then returns.

I take the record on the first fill and not in Awake. Unity does not run Awake on an object that is inactive, and a caller may well fill a row before showing it. A caller may also adjust the row before filling it, and today that adjustment counts. Recording lazily keeps both working. The array of parts doubles as the marker: while it is null, nothing has been recorded yet.

Some of the serialized references may be unassigned in one prefab or another. The rank widgets are a good example: with a negative rankType the present code never touches them, so a ranking row could lack them without anyone noticing. The record must not turn that into an exception, so both recording and restoring skip whatever is null. The team name label needs no such check, because every fill already uses it unconditionally.

The restore has to come first in the shared setup, before the star or anything else is switched on. The public overloads probably show their own parts, such as points or CP, after calling it, and then the order works for them without any change. It also covers a row that moves from one mode to the other, because the list holds the parts of both. Each overload presumably sets whether the row can be tapped, which I should confirm.

The name layout moves into one method that always computes from the recorded position and scale. That removes the repeated 45 from the ban and star branches, which now only note that an icon sits at the left. The built scale is written back before relativeSize is read, in case the label's measurement depends on its transform. The ban branch stays unreachable, because isBan is still forced to false just above it; changing that is a separate decision.

Two things lie outside what I can settle here. CreateEmblem gets the same emblem object on every fill, and I expect it to replace what is there, but that needs checking. The same goes for the number component under the order parent, which probably receives its initialisation again on each ranking fill. If either one accumulates, the remedy belongs with that component. Neither affects the first fill, where the same calls are made as before.

Tests should compare a refilled row with a fresh one. Filling with a star and a long name, then with neither, should give the built position, the built scale and the star's original state. Filling twice with the same starred team should give the same x both times. A fill with rankType 0 followed by one with -1 should restore the colour and both texts. The icon parent should hold one live icon once the frame has ended, and a first fill should match today's result.

@@ -72,6 +72,25 @@
     /// Read only by TouchPlayerIcon to choose which player detail the popup shows.
     /// </summary>
     Mode mode = Mode.LeagueTop;
+
+    // Team name width budget in label units, and what an icon at the left edge takes from it.
+    const int TeamNameMaxSize = 320;
+    const int LeftIconSize = 45;
+
+    /// <summary>
+    /// Look of the row before its first fill, recorded and put back by ResetLook. The two arrays
+    /// share their index; optionalParts stays null until the look has been recorded.
+    /// </summary>
+    GameObject[] optionalParts;
+    bool[] builtActive;
+    Vector3 builtNamePosition;
+    Vector3 builtNameScale;
+    Color builtBaseColor;
+    string builtRankText;
+    string builtNumberText;
+
+    // Icon made by the latest fill, null before the first one.
+    GameObject playerIconObj;
 
     /// <summary>
     /// Indexed by rankType together with rankStr, so a non-negative rankType must be 0, 1 or 2.
@@ -152,7 +171,8 @@
 
     /// <summary>
     /// Shared setup for both modes: it stores the user ID, fits the name label into a width budget,
-    /// builds the emblem and player icon, and applies the rank band.
+    /// builds the emblem and player icon, and applies the rank band. It may run again on a filled
+    /// row: the look from before the first fill is put back first, so both modes can reuse a row.
     /// </summary>
     void Init(
         int _userId, // account ID.
@@ -160,18 +180,18 @@
         int emblemId, int playerId, bool isBan, int rankType, int leagueId, int starCount
         )
     {
+        // Must come before anything is shown, or it would hide parts of the new fill.
+        ResetLook();
+
         userId = _userId;
         teamNameLabel.text = teamName;
-        // Width budget in label units for the team name. It drops by 45 when an icon takes space
-        // at the left edge of the row.
-        int maxSize = 320;
+        bool hasLeftIcon = false;
 
         isBan = false;
         //禁止処置、★表示
         if( isBan ){
             banIcon.SetActive( true );
-            teamNameLabel.gameObject.transform.localPosition += new Vector3( 45, 0, 0 );
-            maxSize -= 45;
+            hasLeftIcon = true;
         }else{
             // The star only appears when a sprite name comes back for starCount. It then pushes
             // the name 45 units right, so the budget falls from 320 to 275.
@@ -184,28 +204,25 @@
                     star.MakePixelPerfect();
                     starIcon.SetActive(true);
 
-                    teamNameLabel.gameObject.transform.localPosition += new Vector3(45, 0, 0);
-                    maxSize -= 45;
+                    hasLeftIcon = true;
                 }
             }
         }
 
-        Vector3 teamNameLabelScale = teamNameLabel.transform.localScale;
-        // Shrinks only the x scale so the name fits the budget. For example, with budget 275,
-        // scale 1 and relative width 350, the scale becomes 275/350 ≈ 0.786.
-        if (maxSize < teamNameLabelScale.x * teamNameLabel.relativeSize.x)
-        {
-            float scale = maxSize / (teamNameLabelScale.x * teamNameLabel.relativeSize.x);
-            teamNameLabelScale.x *= scale;
-            teamNameLabel.transform.localScale = teamNameLabelScale;
-        }
+        LayoutTeamName(hasLeftIcon);
 
         levelLabel.text = "Lv." + level;
 
         LoadABEmblem.Instance.CreateEmblem( emblem, emblemId );
 
         // プレイヤーアイコンを生成
-        GameObject playerIconObj = NGUITools.AddChild(playerIconParent, playerIconPrefab);
+        if (playerIconObj != null)
+        {
+            // Destroy waits for the end of the frame, so the old icon is hidden right away.
+            playerIconObj.SetActive(false);
+            Destroy(playerIconObj);
+        }
+        playerIconObj = NGUITools.AddChild(playerIconParent, playerIconPrefab);
         PlayerIconBase playerIcon = playerIconObj.GetComponent<PlayerIconBase>();
 
         // The collider below is handed this banner and the name "TouchPlayerIcon", so the icon's
@@ -221,12 +238,75 @@
         playerIconObj.AddComponent<UIDragPanelContents>();
 
 
-		// A negative rankType leaves the rank base, rank label and league number untouched.
+		// A negative rankType leaves the rank base, rank label and league number as ResetLook set them.
 		if (rankType >= 0){
             numberBase.color = baseColors[rankType];
             rankLabel.text = rankStr[rankType];
             numberLabel.text = "リーグ" + leagueId;
 		}
+    }
+
+    /// <summary>
+    /// Places the team name and fits it into its budget, always starting from the recorded look.
+    /// </summary>
+    void LayoutTeamName(bool hasLeftIcon)
+    {
+        Vector3 position = builtNamePosition;
+        int maxSize = TeamNameMaxSize;
+        if (hasLeftIcon)
+        {
+            position.x += LeftIconSize;
+            maxSize -= LeftIconSize;
+        }
+        teamNameLabel.transform.localPosition = position;
+
+        // The recorded scale goes back before the name is measured.
+        Vector3 scale = builtNameScale;
+        teamNameLabel.transform.localScale = scale;
+        // Shrinks only the x scale so the name fits the budget. For example, with budget 275,
+        // scale 1 and relative width 350, the scale becomes 275/350 ≈ 0.786.
+        float size = scale.x * teamNameLabel.relativeSize.x;
+        if (maxSize < size)
+        {
+            scale.x *= maxSize / size;
+            teamNameLabel.transform.localScale = scale;
+        }
+    }
+
+    /// <summary>
+    /// Records the look of the row on the first fill and puts it back on every later one. Parts
+    /// that the prefab leaves unassigned are skipped.
+    /// </summary>
+    void ResetLook()
+    {
+        if (optionalParts == null)
+        {
+            builtNamePosition = teamNameLabel.transform.localPosition;
+            builtNameScale = teamNameLabel.transform.localScale;
+            if (numberBase != null) builtBaseColor = numberBase.color;
+            if (rankLabel != null) builtRankText = rankLabel.text;
+            if (numberLabel != null) builtNumberText = numberLabel.text;
+
+            optionalParts = new GameObject[]{
+                cpLabel != null ? cpLabel.gameObject : null,
+                pointLabel != null ? pointLabel.gameObject : null,
+                campion, orderParent, offense, defense, grayout, line, banIcon, starIcon,
+            };
+            builtActive = new bool[optionalParts.Length];
+            for (int i = 0; i < optionalParts.Length; i++)
+            {
+                builtActive[i] = optionalParts[i] != null && optionalParts[i].activeSelf;
+            }
+            return;
+        }
+
+        for (int i = 0; i < optionalParts.Length; i++)
+        {
+            if (optionalParts[i] != null) optionalParts[i].SetActive(builtActive[i]);
+        }
+        if (numberBase != null) numberBase.color = builtBaseColor;
+        if (rankLabel != null) rankLabel.text = builtRankText;
+        if (numberLabel != null) numberLabel.text = builtNumberText;
     }
 
     /// <summary>
